Once a scale animation has started, it can only run to its end. Callers need a way to interrupt one, leaving the object at its current size or at the final size, without triggering the completion callback, so an interrupted popup does not play on.

Each of the three start methods launches ScaleChange through StartCoroutine and drops the returned handle, and the component offers nothing that ends the animation early. This matters because callers chain: reward and dialog popups start the next StartScaling from the callback of the previous one, so a sequence that should be abandoned keeps moving to its next step. Starting another animation on top is no substitute, since fromScale and targetScale are shared and the old coroutine then reads the new values.

StartScaleIn shows the cost most clearly, because it grows to whatever the current scale is. Take an object at Vector3.one and call StartScaleIn from 0.5 on every axis. ScaleChange applies 0.5 before its first yield, so a second StartScaleIn from 0.2 made right away takes 0.5 as its target and the object ends at half size. With StopScaling(true) called between the two, the scale goes back to 1 first and the second animation ends at 1. StopScaling(false) suits a caller that wants to continue from the present size, for example by shrinking from there.

I use StopAllCoroutines rather than storing a handle, because the start methods do not prevent overlap and a single handle would only reach the latest coroutine. It affects only coroutines run by this component; that no other script starts its own on it is probably so, but should be checked. The stop comes before the playing test because, of two overlapping animations, the first to finish clears Playing while the other still runs. In that case the remaining one is stopped but not snapped, which I accept. When nothing is playing, targetScale may be stale, so the scale is left alone.

Skipping whenEnd is deliberate: calling it would launch the next chained step. A caller that does cleanup in that callback has to do it itself after stopping. Existing calls keep their signatures and behaviour. A test should start from (0.5, 0.5, 1) to (1.1, 1.1, 1), stop at once, and expect the first vector without snapping and the second with it, Playing false, and no callback on later frames. It should also check that stopping an idle component leaves its scale untouched.

@@ -2,9 +2,10 @@
  * Animates localScale between two vectors over a duration on an ease-out sine curve, then snaps to
  * the end value, clears Playing and calls whenEnd. StartScaleIn grows from a given scale to the
  * current one, StartScaleOut goes from the current scale to a given one, and StartScaling takes
- * both ends. Each first activates the object and then starts the ScaleChange coroutine. Because
- * fromScale and targetScale are shared fields, starting another animation also changes the values
- * a running coroutine reads.
+ * both ends. Each of these first activates the object and then starts the ScaleChange coroutine.
+ * StopScaling ends a running animation early, either where it is or at its end value, without
+ * calling whenEnd. Because fromScale and targetScale are shared fields, starting another animation
+ * also changes the values a running coroutine reads, so stop the running one first.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,6 +56,18 @@
         StartCoroutine(ScaleChange(duration, whenEnd));
     }
 
+    // Ends a running animation early. whenEnd is not called, so steps chained on it do not start.
+    public void StopScaling(bool snapToTarget) {
+        // Done even when playing is false: of two overlapping animations, the first to finish
+        // clears the flag while the other still runs.
+        StopAllCoroutines();
+        // When nothing is playing, targetScale may be stale, so the scale is left alone.
+        if(playing && snapToTarget) {
+            this.gameObject.transform.localScale = targetScale;
+        }
+        playing = false;
+    }
+
     IEnumerator ScaleChange(float duration, Action whenEnd) {
         float time = 0f;
         // The start value is applied before the first yield, so no frame shows the old scale.
